When a player swipes the weapon strip and lets go, the strip vanishes in the same instant, wherever it was, and the current weapon icon pops in. The swipe ends in a visible cut. After a released drag the strip should slide smoothly back to its resting place, fading as it does while dragged, and only then give way to the icon. The slide must be short, adjustable in the inspector, and possible to turn off. It must still finish while the game is paused, and a new press must take over at once. Taps keep opening the full selector immediately.

The weapon strip has two lives today. While a press is tracked, Update places it at its resting position plus the current scroll value and fades its images to match. On release, WeaponSelectorPointerUp calls DeInitScrollableSelector, which drops the press, puts the strip at startSelectorPos, hides it and shows currentWeaponImage again, all in one call. There is nothing between following the finger and being gone.

That matters because a released strip is rarely at rest. Suppose it was last drawn 50 units left of its resting position. Under the present lines the release moves it to 0 and deactivates it before another frame is drawn, so the player never sees it reach 0. What they see is a strip 50 units off to the side, and in the next frame a static icon. The cut lands just when the eye wants confirmation of which weapon was chosen.

The cause is that the end of the press and the end of the strip's visibility are treated as one event. The press must indeed end on pointer-up, since downEventData is what blocks a second press and what Update follows. The strip has no such reason to disappear at that moment. So I want to separate the two: clear the press immediately, and let the strip carry on for a short while under a state of its own.

I keep that state small: a flag saying the strip is settling, the scroll it started from, and the time spent so far. UpdateScrollableWeaponSelector checks the flag first and, when it is set, advances the slide and returns. The rest of the method is about a live press and needs no changes beyond how it draws. A coroutine would also work, but this view already advances its moving parts from Update, and a coroutine would bring a handle to stop on every reset.

The slide has to look like the drag in reverse, which means position and fade must stay in step. Today the two lines that draw a scroll value sit at the end of the update method. I move them into ApplySelectorScroll and call it from both the drag and the slide. ControllSelectorImagesAlpha itself is untouched, so for any given scroll value the images get exactly the alpha they get now.

Where the slide starts needs some care. The obvious source is GetScrollValue, but it reads the pointer, and the pointer may have moved between the last drawn frame and the release. Starting there could make the strip jump outward before gliding back. I take the starting point from the strip's own anchored position minus startSelectorPos, which is what was last on screen. It also means the release never causes a weapon switch that does not happen today.

For the motion I use a fixed duration with the remaining fraction squared, so the strip leaves quickly and slows as it arrives. Take the same strip at -50 with the default of 0.15 seconds. After 0.05 seconds two thirds of the time remains, and the scroll is about -22.2. After 0.1 seconds one third remains, giving about -5.6. At 0.15 seconds DeInitScrollableSelector runs, the strip is hidden and the icon returns. A constant speed would instead make the length depend on the offset and stop abruptly.

The duration is a serialized field beside blockScrollableWeaponSelector, so it can be tuned per prefab. Existing prefabs have no stored value for it and pick up the 0.15 default from the initializer. Zero or less has to be a sensible setting rather than a division problem, so pointer-up checks it and goes straight to DeInitScrollableSelector, which is the behaviour of today. The slide itself only divides after checking that the elapsed time is still below the duration.

Time is the next question. A player can let go and open a menu almost in the same moment, and a pause in this game probably sets the time scale to zero. With Time.deltaTime the strip would then hang halfway, with the current weapon icon hidden, until play resumes. I use Time.unscaledDeltaTime, so the slide completes regardless. One very long frame simply finishes it in a single step, which is harmless because the end state is always the same reset.

A second press during the slide must not be lost. Pointer-down refuses a press only when the data is unsuitable, when one is already tracked, or when the controller forbids it, and since the release clears downEventData at once, the slide does not get in the way there. Once a press is accepted I finish any running slide through DeInitScrollableSelector before storing the new event. Without that, the settling branch would keep returning early and the new drag would be ignored until the slide ended. Letting the finger catch the strip mid-slide would be prettier, but the scroll maths would then need an extra offset.

Taps keep their path. If wasDrag is false, or scrolling is blocked, the full selector opens and the state is reset, in that order, exactly as now. Only a release after a real drag with scrolling allowed reaches the slide. Opening the selector probably closes this view and so runs the reset twice, but the reset only assigns fixed values, so the repeat is harmless today and stays harmless.

DeInitScrollableSelector remains the single way to reach the resting state, so it must also clear the settling flag. Otherwise a view closed mid-slide could reopen and carry on moving a strip that ought to be hidden. The comment on downEventData already names Close as one end of a press, and closing most likely goes through this same method, which I should confirm. Clearing the three press fields is now needed in two places, so it becomes a small helper. The same comment also calls the press the only thing that lets Update move the strip, which stops being true and needs rewording.

For anyone outside, the public surface does not change: both pointer handlers keep their signatures. The view is also added to a canvas directly as a component by the HUD setup, and there the default duration simply applies. The one visible difference is timing: after a drag, the strip stays active and currentWeaponImage stays hidden for up to the settle time. I still have to check in the prefab that the strip's images do not cover the press area, because they would then sit in front of it for that brief moment after release.

A test should pin down the ends more than the curve. After a drag and release, the strip is still active and the icon still hidden; once the settle time has passed, the strip is inactive at startSelectorPos and the icon is back. With the time scale at zero the outcome is the same. A press during the slide is followed from rest, a tap opens the selector with no slide, and a duration of zero hides the strip within the release call itself.

@@ -87,6 +87,11 @@
         /// weapon selector.
         /// </summary>
         [Header("Other")] [SerializeField] private bool blockScrollableWeaponSelector;
+        /// <summary>
+        /// Seconds the strip takes to slide back to rest after a drag is released. Zero or less
+        /// hides it right on release, without a slide.
+        /// </summary>
+        [SerializeField] private float selectorSettleTime = 0.15f;
 
         [Inject] private ICommonGameUIController controller;
         [Inject] private ICanvasManager canvasManager;
@@ -101,10 +106,21 @@
         private int centerImageIndex;
         private float alphaPart;
         /// <summary>
-        /// Press being tracked; non-null from an accepted pointer-down until pointer-up or Close,
-        /// and the only thing that lets Update move the strip.
+        /// Press being tracked; non-null from an accepted pointer-down until pointer-up or Close.
+        /// While it is set, the strip follows the pointer.
         /// </summary>
         private PointerEventData downEventData;
+        /// <summary>
+        /// Set from the release of a drag until the strip is back at rest; never set while a press
+        /// is tracked.
+        /// </summary>
+        private bool isSettling;
+        /// <summary>
+        /// Scroll value the strip was last drawn with when the drag was released; the slide back
+        /// starts from it.
+        /// </summary>
+        private float settleStartScroll;
+        private float settleElapsed;
         /// <summary>
         /// Set once the press first counts as a drag; a release without it is treated as a tap.
         /// </summary>
@@ -338,6 +354,13 @@
         /// </summary>
         private void UpdateScrollableWeaponSelector()
         {
+            // No press is tracked during the slide back, so nothing below applies to it.
+            if (isSettling)
+            {
+                UpdateSelectorSettle();
+                return;
+            }
+
             if (downEventData == null || blockScrollableWeaponSelector)
                 return;
 
@@ -356,6 +379,55 @@
                 scrollValue = GetScrollValue();
             }
 
+            ApplySelectorScroll(scrollValue);
+        }
+
+        /// <summary>
+        /// Ends the press but leaves the strip visible, sliding from where it was last drawn. The
+        /// pointer is not asked, as it can have moved since that frame and the strip would jump.
+        /// </summary>
+        private void BeginSelectorSettle()
+        {
+            settleStartScroll = scrollableSelector.anchoredPosition.x - startSelectorPos.x;
+            settleElapsed = 0.0f;
+            isSettling = true;
+            ClearSelectorPress();
+        }
+
+        /// <summary>
+        /// Advances the slide, fast at first and slower towards rest, then hides the strip. From a
+        /// scroll of 50, half the settle time leaves 50 * 0.5 * 0.5 = 12.5. Unscaled time lets the
+        /// slide finish while the time scale is zero.
+        /// </summary>
+        private void UpdateSelectorSettle()
+        {
+            settleElapsed += Time.unscaledDeltaTime;
+            if (settleElapsed >= selectorSettleTime)
+            {
+                DeInitScrollableSelector();
+                return;
+            }
+
+            float remaining = 1.0f - settleElapsed / selectorSettleTime;
+            ApplySelectorScroll(settleStartScroll * remaining * remaining);
+        }
+
+        /// <summary>
+        /// Forgets the tracked press without touching what is shown.
+        /// </summary>
+        private void ClearSelectorPress()
+        {
+            downEventData = null;
+            wasDrag = false;
+            switchCount = 0;
+        }
+
+        /// <summary>
+        /// Draws the strip for one scroll value: fades the images and offsets the strip from its
+        /// resting position.
+        /// </summary>
+        private void ApplySelectorScroll(float scrollValue)
+        {
             ControllSelectorImagesAlpha(scrollValue);
             scrollableSelector.anchoredPosition = startSelectorPos + Vector2.right * scrollValue;
         }
@@ -430,13 +502,17 @@
             var data = eventData as PointerEventData;
             if (data == null || downEventData != null || controller.CanOpenWeaponSelectors() == false)
                 return;
+
+            // A new press cuts short a slide still running and starts from the resting strip.
+            if (isSettling)
+                DeInitScrollableSelector();
             downEventData = data;
         }
 
         /// <summary>
         /// Only the release of the tracked pointer ends the press. A tap, or any release while
-        /// scrolling is blocked, opens the full weapon selector; the selector state is reset either
-        /// way.
+        /// scrolling is blocked, opens the full weapon selector and resets the selector state. After
+        /// a drag the strip slides back to rest first, unless the settle time is zero or less.
         /// </summary>
         public void WeaponSelectorPointerUp(BaseEventData eventData)
         {
@@ -447,8 +523,16 @@
                 return;
 
             if (wasDrag == false || blockScrollableWeaponSelector)
+            {
                 weaponSelectorView.Open();
-            DeInitScrollableSelector();
+                DeInitScrollableSelector();
+                return;
+            }
+
+            if (selectorSettleTime > 0.0f)
+                BeginSelectorSettle();
+            else
+                DeInitScrollableSelector();
         }
 
         /// <summary>
@@ -488,9 +572,8 @@
         /// </summary>
         private void DeInitScrollableSelector()
         {
-            downEventData = null;
-            wasDrag = false;
-            switchCount = 0;
+            ClearSelectorPress();
+            isSettling = false;
             scrollableSelector.anchoredPosition = startSelectorPos;
             scrollableSelector.gameObject.SetActive(false);
             currentWeaponImage.SetActive(true);
